The custom progress bar misbehaves outside the common case. When visual styles are switched off, the themed renderer cannot draw. The paint handler then logs an error on every repaint and the bar shows nothing. The fill is also worked out from zero rather than from Minimum, so any range not starting at zero fills too far. The percentage label likewise shows the raw Value instead of the share of the range. The bar should draw a plain fallback when theming is unavailable and measure both fill and label against Minimum–Maximum. Empty ranges and very small controls should be handled safely.

Right now OnPaint draws everything with ProgressBarRenderer: DrawHorizontalBar for the track over the client rectangle, then DrawHorizontalChunks for the filled part inside a 3-pixel inset. The renderer only works when visual styles are on. When the application does not enable them, or the user runs without themes, ProgressBarRenderer.IsSupported is false and the draw calls throw. The surrounding catch turns that into an ErrorLog entry and returns. So on such a system every repaint writes a log line and leaves the control blank. That is the main gap. A themed-only control should still degrade to something visible.

For the fallback I want nothing beyond what System.Drawing and System.Windows.Forms already give. The track becomes a FillRectangle with SystemBrushes.Control plus ControlPaint.DrawBorder3D with a sunken outer border. The chunks become a FillRectangle with SystemBrushes.Highlight over the same clip rectangle. I check IsSupported at both draw points instead of wrapping the calls in another try. Letting the exception happen and catching it would keep the per-paint logging and cost an exception on every frame.

The second weakness is the fill fraction. It is computed as Value / Maximum. ProgressBar lets Minimum be any non-negative value, and Value is always between Minimum and Maximum. Take Minimum 50, Maximum 150 and Value 100 with an inset width of 194. Today that gives (100 / 150) × 194 ≈ 129.3, rounded to 129 pixels. That is two thirds of the bar, although the progress is exactly half. Measured from Minimum it is (100 − 50) / 100 = 0.5, and 0.5 × 194 = 97 pixels. The label has the same flaw: in Percentage mode it prints Value followed by a percent sign, so the example reads "100%" while the task is half done. I compute one fraction and use it for both the chunk width and the label. The two can then never disagree.

The range can be empty, since Maximum equal to Minimum is allowed. Dividing by zero there has to be avoided. I treat an empty range as no progress, fraction 0. For the usual Minimum 0, Maximum 0, Value 0 case that matches today: no chunks, label "0%". A range like 5 to 5 with Value 5 used to fill the whole bar and read "5%". It now shows an empty bar and "0%". That is a visible difference for a degenerate setup, and I accept it for consistency. I also clamp the fraction to 0..1. Value cannot normally leave the range, so this only guards against rounding, but it keeps the chunk rectangle from ever outrunning the inset.

The third issue is a very small control. Inflate(-3, -3) on a client rectangle narrower or shorter than 6 pixels leaves a negative width or height. The old guard only checked Value > 0, so it would still build a clip rectangle with a negative width and hand it to the renderer. Now the chunks are drawn only when the rounded chunk width is positive and the inset height is positive. That also skips a zero-width draw when the progress is too small to round to a single pixel. A negative inset width multiplied by a non-negative fraction is never positive, so that case falls out of the same check.

The label text keeps the same shape. For DisplayStyle Percentage it becomes the rounded percentage of the range followed by '%', and for the other style it is still CustomText. With Minimum 0 and Maximum 100, which is probably how the bar is mostly used, the rounded percentage equals Value, so existing screens read exactly as before. Value 30 gives 0.3, 58 pixels on a 194-pixel inset and "30%", identical to today. A range of 0 to 3 with Value 1 used to read "1%" and now reads "33%".

The label position, font and brush are left alone, as is the catch that logs paint errors. Other exceptions should still be logged the same way; the themed path is simply no longer one of the common sources. The file header comment describes the width as following Value over Maximum and the label as showing Value. Both statements become false, so I rewrite them to say the fill and label follow the position within Minimum to Maximum. I also mention the unthemed fallback there. The worked example inside the chunk block is reworded to the new formula.

A test should pin down a few things. A bar with Minimum 0 and Maximum 100 must produce the same chunk width and label as before for several values. A bar with a non-zero Minimum must fill by position within the range, and its label must show the matching percentage. An empty range must paint without a division error and show "0%". A control only a few pixels tall or wide must paint without drawing chunks. Finally, with visual styles disabled, painting must not reach the error log and must produce a filled track.

No new imports are needed. SystemBrushes comes from System.Drawing, and ControlPaint and Border3DStyle from System.Windows.Forms, both already imported. The public properties DisplayStyle and CustomText keep their names and meaning.

@@ -1,7 +1,8 @@
 /*
  * Draws the whole progress bar itself: a themed track over the client area, then chunks inside a
- * 3-pixel inset whose width follows Value over Maximum, then a centred label. DisplayStyle picks
- * whether the label shows Value with a percent sign or CustomText.
+ * 3-pixel inset whose width follows the position of Value within Minimum to Maximum, then a centred
+ * label. DisplayStyle picks whether the label shows that position as a percentage or CustomText.
+ * When visual styles are unavailable a plain system-coloured track and fill are drawn instead.
  */
 using System;
 using System.Drawing;
@@ -48,17 +49,43 @@
                 Rectangle rect = this.ClientRectangle;
                 Graphics graphics = e.Graphics;
 
-                ProgressBarRenderer.DrawHorizontalBar(graphics, rect);
+                // The themed renderer throws when visual styles are off, so fall back to a plain
+                // sunken track in that case.
+                if (ProgressBarRenderer.IsSupported)
+                {
+                    ProgressBarRenderer.DrawHorizontalBar(graphics, rect);
+                }
+                else
+                {
+                    graphics.FillRectangle(SystemBrushes.Control, rect);
+                    ControlPaint.DrawBorder3D(graphics, rect, Border3DStyle.SunkenOuter);
+                }
                 rect.Inflate(-3, -3);
-                if (Value > 0)
+
+                // Progress is measured from Minimum, not from zero; an empty range counts as no progress.
+                int range = Maximum - Minimum;
+                float fraction = range > 0 ? (float)(Value - Minimum) / range : 0f;
+                fraction = Math.Max(0f, Math.Min(1f, fraction));
+                int chunkWidth = (int)Math.Round(fraction * rect.Width);
+
+                // A control too small for the inset, or progress too small to reach a pixel, draws no chunks.
+                if (chunkWidth > 0 && rect.Height > 0)
                 {
-                    // For example, Value 30, Maximum 100 and an inset width of 194 give 0.3 × 194
-                    // = 58.2, rounded to a 58-pixel chunk run.
-                    Rectangle clip = new Rectangle(rect.X, rect.Y, (int)Math.Round(((float)Value / Maximum) * rect.Width), rect.Height);
-                    ProgressBarRenderer.DrawHorizontalChunks(graphics, clip);
+                    // For example, Value 30, Minimum 0, Maximum 100 and an inset width of 194 give
+                    // 0.3 × 194 = 58.2, rounded to a 58-pixel chunk run.
+                    Rectangle clip = new Rectangle(rect.X, rect.Y, chunkWidth, rect.Height);
+                    if (ProgressBarRenderer.IsSupported)
+                    {
+                        ProgressBarRenderer.DrawHorizontalChunks(graphics, clip);
+                    }
+                    else
+                    {
+                        graphics.FillRectangle(SystemBrushes.Highlight, clip);
+                    }
                 }
-                
-                string text = (DisplayStyle == ProgressBarDisplayText.Percentage ? Value.ToString() + '%' : CustomText);
+
+                int percent = (int)Math.Round(fraction * 100);
+                string text = (DisplayStyle == ProgressBarDisplayText.Percentage ? percent.ToString() + '%' : CustomText);
 
                 using (Font font = new Font(FontFamily.GenericSerif, 10))
                 {
